In the marker grid, an X or Y value too small for the configured decimals reads 0.000000, just like a true zero, so small signals cannot be read. Add a static setting, MarkerGrid.ShowTinyValuesWithExponent, off by default, that shows such values in exponent notation.

The X and Y cases of the display handler both pass the row's value straight to ToStringForTable, which writes a fixed number of decimals taken from TableFloatPrecision, 6 by default. Any value whose magnitude is below half of the last decimal therefore loses all its digits. A Y of 0.00000015 comes out as 0.000000, the same text as an exact 0. Raising TableFloatPrecision helps only by making every other number longer, and it still needs a guess at how small the data gets.

I want the choice made per value, in a small helper that the X and Y cases share. Changing ToStringForTable itself would be shorter, but HarmonicGrid calls it for its own cells and should keep the text it gets today. The setting sits beside TableFloatPrecision as a public static field, so it is global in the same way. I leave it off by default because a curve that is zero in theory may carry rounding residue, and some users will prefer to see that as plain zero. Phase stays as it is for a similar reason: a tiny fraction of a degree tells the reader little.

With the setting on and precision 6, the threshold is 0.0000005. Then 0.00000015 becomes 1.500000e-007, while 0.0000006 is above the threshold and still reads 0.000001. With the setting off, both go through ToStringForTable exactly as now. An exact zero is excluded explicitly, and the magnitude test ignores sign, so small negative values are covered. NaN fails the less-than comparison and falls through to the existing formatting.

A test should pin down those two values with the setting on and off, plus zero, NaN and a small negative number. It should also use a second precision, since both the threshold and the exponent format follow TableFloatPrecision. Switching the setting at run time does not repaint anything by itself; cells pick it up the next time their text is requested.

@@ -184,6 +184,23 @@
     /// </summary>
     public static int TableFloatPrecision = 6;
 
+    /// <summary>
+    /// When true, X and Y values that are not zero but would round to zero at TableFloatPrecision
+    /// are shown with an exponent. Static like TableFloatPrecision; takes effect on the next repaint.
+    /// </summary>
+    public static bool ShowTinyValuesWithExponent = false;
+
+    private static string FormatAxisValue(double val)
+    {
+      // Below half of the last decimal the fixed-point text has no digits left; at precision 6,
+      // 0.00000015 becomes 1.500000e-007. NaN fails the comparison and is handled below.
+      if (ShowTinyValuesWithExponent && val != 0
+        && Math.Abs(val) < 0.5 * Math.Pow(10, -TableFloatPrecision))
+        return val.ToString("e" + TableFloatPrecision.ToString());
+
+      return ToStringForTable(val);
+    }
+
     private void gridView_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
     {
       // Row indexes past the end of the list keep their default text.
@@ -203,10 +220,10 @@
             e.DisplayText = rows[e.ListSourceRowIndex].XLabel;
             break;
           case MarkerGridColType.X:
-            e.DisplayText = ToStringForTable(rows[e.ListSourceRowIndex].X);
+            e.DisplayText = FormatAxisValue(rows[e.ListSourceRowIndex].X);
             break;
           case MarkerGridColType.Y:
-            e.DisplayText = ToStringForTable(rows[e.ListSourceRowIndex].Y);
+            e.DisplayText = FormatAxisValue(rows[e.ListSourceRowIndex].Y);
             break;
           case MarkerGridColType.Phase:
             // Phase is stored in radians and shown in degrees: Math.PI / 2 gives 90, shown as
